Skills that use a stepping (cumulative) modifier cannot ask the controller whether that modifier has already reached its cap. Once it is capped, further iterations silently do nothing. A skill should be able to check this, for example to stop iterating or to react to a full stack.

A cumulative modifier lives in the controller's dictionary, keyed by the skill name and the modifier name joined with a dot. From outside, the controller only offers register, iterate, reset and remove. Inside `CumulativeModifier`, `AccumulateModifier` clamps `accumulatedValue` to `maxVal` when the next step would reach the cap, provided `maxVal` is not 0. Once the value equals `previousVal`, it returns early without notifying. A skill FSM that wants to know whether its stack is full has to keep its own counter alongside the controller's state, and that counter drifts whenever the modifier is reset or removed.

I want a query that sits next to the other cumulative methods and uses the same id building and the same warning on an unknown id. I considered exposing the raw accumulated value and letting callers compare it to their own max. That would duplicate the cap rule, including "0 means no cap", in every caller. So I put the rule on `CumulativeModifier` as `IsAtMax`, and the controller method only looks up the entry and delegates. An unknown id logs a warning and returns false, which matches how iterate, reset and remove treat a missing entry.

Edge cases follow from the existing code. With `maxVal` 0 there is no cap, so the answer is always false. The clamp branch assigns `maxVal` exactly, so an exact float comparison is safe there. After `RemoveAccumulatedModifier` the value is 0 again, so the answer goes back to false. A negative cap works too, because the clamp also assigns the negative `maxVal` exactly. Nothing else in the file needs to change. Stored values, notifications and existing callers behave as before.

For example, with step 0.1 and maxVal 0.25, two iterations leave 0.2 and the query returns false. The third iteration clamps to 0.25 and the query returns true. Today a fourth iteration returns early with no signal at all. With the new query the skill can see that the modifier is capped before it iterates again. A test should pin down these transitions, the reset back to false, and the always-false result when maxVal is 0.

@@ -154,6 +154,22 @@
         {
             Debug.LogWarning("[RemoveCumulativeModifier] Attempted to remove non-existing cumulative modifier with id " + id);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the named modifier has reached its cap. An unknown id logs a warning and
+    /// returns false, and a modifier registered with maxVal 0 never counts as capped.
+    /// </summary>
+    public bool IsCumulativeModifierAtMax(com.branevia.ballistic.model.item.game.hero.skill.HeroSkill p_skill, SkillEnums.ModifierType p_modifier)
+    {
+        string id = p_skill.ToString() + "." + p_modifier.ToString();
+        if (m_cumulativeModifiers.ContainsKey(id))
+        {
+            return m_cumulativeModifiers[id].IsAtMax();
+        }
+
+        Debug.LogWarning("[IsCumulativeModifierAtMax] Attempted to query non-existing cumulative modifier with id " + id);
+        return false;
     }
     #endregion
 
@@ -918,6 +934,15 @@
         }
 
         /// <summary>
+        /// True once AccumulateModifier has clamped the value to maxVal. Always false when maxVal
+        /// is 0, because there is no cap then.
+        /// </summary>
+        public bool IsAtMax()
+        {
+            return maxVal != 0 && accumulatedValue == maxVal;
+        }
+
+        /// <summary>
         /// With step 0.1 and maxVal 0.25, the values go 0.1, then 0.2, then clamp to 0.25 because
         /// 0.3 reaches the cap, which adds 0.05. A further call stays at 0.25 and returns early
         /// without notifying. With maxVal 0, every call adds the full step.
